A knowledge row with several levels below it can only be opened one level at a time. The expand picture flips just its own row, and every child row starts collapsed. To reach the deepest knowledge points a user has to click through each branch one by one, and closing everything again takes just as many clicks. Users want a single action that opens or closes a row together with everything beneath it. It should be available both from the expand picture and from a right-click on a row's title. Leaf rows and today's single-row toggle should behave as they do now.

Right now a row's expanded state lives in the `collapse` field and is changed only through the `Collapse` setter. The setter swaps the picture between `Resources.CollapsedIcon` and `Resources.ExpandedIcon` and sets `pnSub.Visible` to the opposite of the flag. `pbBtnExpand_Click` is the only thing users can trigger that calls it, and it flips the row it belongs to and nothing else. The constructor builds every child with `collapse` set to true. So even when the top row is expanded, as it is when the knowledge tree view builds it with `false`, each second-level row is closed and shows nothing below it.

In practice the number of clicks grows with the number of branches. Take a root A with children B and E, where B has children C and D and E is a leaf. A opens expanded and shows B and E. To see C and D the user clicks B's picture. For a real syllabus with dozens of chapters and sections, that means one click per chapter. Folding it back up takes the same number again, because collapsing A hides B's children but leaves B's own flag as it was.

What I want is a subtree-wide version of the same toggle, reachable in two ways. Holding Ctrl while clicking the expand picture applies the row's new state to every descendant that has children. A right-click menu on the row header offers "展开全部" and "折叠全部", which expand or collapse the row and all its branches explicitly. The menu suits users who do not know about the modifier, and it also gives a non-toggling action. With it, "expand all" on an already-expanded row still opens everything underneath instead of closing the row.

The walk itself follows the pattern `UpdateSubItemQustionCount` already uses. That method takes a row, iterates `tv.pnSub.Controls`, casts each one to `TreeViewItem` and recurses. I use the same shape in a private helper that takes the row and the target flag. The one difference is that I check the `as` cast for null before recursing. A stray non-row control in `pnSub` should not throw halfway through an expand.

The key decision is what to do with leaf rows. The constructor comment says leaf rows never call the `Collapse` setter. For those rows the expand picture is hidden and `pnSub` is empty. If I called the setter on them, nothing would visibly break, since the picture is hidden. Their `collapse` flag would drift, though, and the comment would become false. So the helper checks whether the row has any child rows, which means whether `pnSub.Controls.Count` is greater than zero, and returns at once for leaves. A small private property gives that check a name. I count child controls rather than `Node.Children` because the constructor only adds child rows when `root.Children` is non-null and non-empty. Counting actual rows matches exactly the rows whose expand picture is visible, and it avoids a second null check.

I also considered making the `Collapse` setter itself recurse. That would be wrong. The setter is public and `pbBtnExpand_Click` relies on it to flip only one row. Changing it would alter what happens whenever anything sets `Collapse`, and the plain click has to keep its current one-level behaviour. A separate pair of public methods, one to expand everything and one to collapse everything, keeps the setter untouched. It also lets the knowledge tree or a test drive the feature directly. Both methods go through one private routine that wraps the walk in `SuspendLayout` and `ResumeLayout(true)` on the row where the action starts. That batches that row's own layout while many nested `pnSub` panels change visibility. A `try`/`finally` makes sure layout resumes even if something in the walk throws.

For the Ctrl path, `pbBtnExpand_Click` reads `Control.ModifierKeys` and tests the `Keys.Control` bit. Without the modifier it does exactly what it does today, `this.Collapse = !this.Collapse`. With the modifier it computes the same negated flag and hands it to the subtree routine, so the clicked row ends up in the same state a plain click would give it. The only difference is that its descendants follow.

The menu needs a `ContextMenuStrip` with two `ToolStripMenuItem`s, built in `InitializeComponent` alongside the other controls. `components` is declared but never assigned today, so `Dispose` never disposes anything through it. I now create a `Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose(bool)` then disposes the menu with the row, and `Dispose` itself needs no change. `Container` comes from `System.ComponentModel`, which is already imported. The strip and its items come from `System.Windows.Forms`, also already imported. The menu texts follow the button's existing Chinese label style. Each item's `Click` handler calls the matching public method.

I assign the menu in the constructor rather than in `InitializeComponent`, and only in the branch where the row has children. That way leaf rows have no menu offering actions that would do nothing. The menu is set on both `pnHeader` and `lbTitle`, because the title fills most of the header and is where a user would naturally right-click. `pbBtnExpand.Visible = true` is set in that same branch, so the rows with a menu are exactly the rows that show an expand picture.

With the new lines, the example tree behaves like this. A starts expanded and B starts collapsed. "展开全部" on A sets A to expanded again, which is already the case, then sets B to expanded, and skips C, D and E as leaves. A plain click on A's picture still only collapses A, so B keeps its expanded flag and reappears expanded the next time A is opened, exactly as today. A Ctrl-click on A's picture while A is expanded computes true and collapses both A and B. A second Ctrl-click computes false and expands both. Right-clicking the title of C, a leaf, shows no menu, and Ctrl-clicking is impossible there because C's picture is hidden.

Other parts of the row do not change. The count label, the excise button, `ClickHelper`, the paint routine and the order in which children are added are all outside the change. The context menu is not a child in `Controls`, so code that enumerates controls and filters with `OfType<TreeViewItem>()` finds the same rows as before. The constructor signature stays the same, so the two ways the knowledge tree builds rows still compile and behave as before. The class header comment says the expand picture toggles the child panel. I extend it to mention the Ctrl-click and the menu, and the constructor comment gets a note that only rows with children get the menu.

A test should build a small tree like the one above and call the public expand-all method on the root. It should then assert that every row with children reports `Collapse` as false and that leaf rows still report their original true. It should also check that collapse-all flips those same rows back. A second case should confirm that the plain `Collapse` setter on the root leaves the second-level row's flag alone. That pins down that the one-level toggle has not turned recursive.

@@ -3,7 +3,9 @@
  * and nests a child row for each child node, built recursively by the constructor. Each row links
  * back to its parent row, so count refreshes can climb to the root. They can also descend through
  * the child rows. Clicking the button opens the excise dialog for that node, then refreshes counts
- * both ways. The expand picture toggles whether the child panel is shown.
+ * both ways. The expand picture toggles whether the child panel is shown; holding Ctrl while
+ * clicking it applies the new state to every descendant row as well. Rows with children also
+ * offer a right-click menu on the header to expand or collapse the whole subtree at once.
  */
 namespace Wellazo.Exams.Dratetra.UserControls
 {
@@ -41,6 +43,9 @@
         private Label lbTitle;
         private Panel pnBtnExpand;
         private PictureBox pbBtnExpand;
+        private ContextMenuStrip cmsExpand;
+        private ToolStripMenuItem miExpandAll;
+        private ToolStripMenuItem miCollapseAll;
 
         /// <summary>
         /// The caller passes collapse for this row only; every child row is built with collapse set
@@ -77,6 +82,9 @@
                     // the flag.
                     this.Collapse = collapse;
                     this.pbBtnExpand.Visible = true;
+                    // Only rows with children get the expand/collapse-all menu; leaves have
+                    // nothing to open.
+                    this.pnHeader.ContextMenuStrip = this.lbTitle.ContextMenuStrip = this.cmsExpand;
                     return;
                 }
             }
@@ -175,6 +183,64 @@
                 // reverse.
                 this.pbBtnExpand.BackgroundImage = this.Collapse ? Resources.CollapsedIcon : Resources.ExpandedIcon;
                 this.pnSub.Visible = !this.Collapse;
+            }
+        }
+
+        /// <summary>
+        /// Expands this row and every descendant row that has children.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.SetCollapseAll(false);
+        }
+
+        /// <summary>
+        /// Collapses this row and every descendant row that has children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.SetCollapseAll(true);
+        }
+
+        private bool HasSubItems
+        {
+            get
+            {
+                return this.pnSub.Controls.Count > 0;
+            }
+        }
+
+        private void SetCollapseAll(bool value)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.ApplyCollapse(this, value);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the child panel depth-first like UpdateSubItemQustionCount, setting Collapse
+        /// only on rows that have children so leaf rows keep never calling the setter.
+        /// </summary>
+        private void ApplyCollapse(TreeViewItem tv, bool value)
+        {
+            if (!tv.HasSubItems)
+            {
+                return;
+            }
+            tv.Collapse = value;
+            foreach (Control control in tv.pnSub.Controls)
+            {
+                TreeViewItem item = control as TreeViewItem;
+                if (item != null)
+                {
+                    this.ApplyCollapse(item, value);
+                }
             }
         }
 
@@ -215,7 +281,26 @@
 
         private void pbBtnExpand_Click(object sender, EventArgs e)
         {
-            this.Collapse = !this.Collapse;
+            // A plain click flips this row only; with Ctrl held the new state spreads to the
+            // whole subtree.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.SetCollapseAll(!this.Collapse);
+            }
+            else
+            {
+                this.Collapse = !this.Collapse;
+            }
+        }
+
+        private void miExpandAll_Click(object sender, EventArgs e)
+        {
+            this.ExpandAll();
+        }
+
+        private void miCollapseAll_Click(object sender, EventArgs e)
+        {
+            this.CollapseAll();
         }
 
         private void TreeViewItem_Paint(object sender, PaintEventArgs e)
@@ -241,6 +326,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.cmsExpand = new ContextMenuStrip(this.components);
+            this.miExpandAll = new ToolStripMenuItem();
+            this.miCollapseAll = new ToolStripMenuItem();
             this.pnHeader = new Panel();
             this.pnTitle = new Panel();
             this.lbCount = new Label();
@@ -257,6 +346,7 @@
             this.pnCmd.SuspendLayout();
             ((ISupportInitialize) this.pbBtnExpand).BeginInit();
             this.pnBtnExpand.SuspendLayout();
+            this.cmsExpand.SuspendLayout();
             this.SuspendLayout();
             this.pnHeader.Controls.Add(this.lbTitle);
             this.pnHeader.Controls.Add(this.pnTitle);
@@ -341,6 +431,17 @@
             this.pnBtnExpand.Name = "pnBtnExpand";
             this.pnBtnExpand.Size = new Size(26, 48);
             this.pnBtnExpand.TabIndex = 12;
+            this.cmsExpand.Items.AddRange(new ToolStripItem[] { this.miExpandAll, this.miCollapseAll });
+            this.cmsExpand.Name = "cmsExpand";
+            this.cmsExpand.Size = new Size(125, 48);
+            this.miExpandAll.Name = "miExpandAll";
+            this.miExpandAll.Size = new Size(124, 22);
+            this.miExpandAll.Text = "展开全部";
+            this.miExpandAll.Click += new EventHandler(this.miExpandAll_Click);
+            this.miCollapseAll.Name = "miCollapseAll";
+            this.miCollapseAll.Size = new Size(124, 22);
+            this.miCollapseAll.Text = "折叠全部";
+            this.miCollapseAll.Click += new EventHandler(this.miCollapseAll_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
@@ -356,6 +457,7 @@
             this.pnCmd.ResumeLayout(false);
             ((ISupportInitialize) this.pbBtnExpand).EndInit();
             this.pnBtnExpand.ResumeLayout(false);
+            this.cmsExpand.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
